The smart-tag part of the designer example assumes that every item a picture box action list returns is a property item. Smart tags also commonly hold headers, text lines and method links. Any such item makes the example throw part-way through, and the remaining output is lost. Every kind of smart-tag item should be listed, and property items should print as they do today.

The example walks `designer.ActionLists`. For each list it calls `GetSortedActionItems()` and casts every `DesignerActionItem` straight to `DesignerActionPropertyItem` so it can print `MemberName`. A designer's action list is free to return `DesignerActionHeaderItem`, `DesignerActionTextItem` and `DesignerActionMethodItem` alongside property items. Headers are the usual way to group smart-tag entries, and "Edit…" style links are method items. With any of those present, the cast throws `InvalidCastException`. The `using` block still disposes the surface. Everything after the loop is never reached: the report explorer image lines, the `ImageSource` set, and the AutoSize step. `Program` calls `DesignerExample.Run()` directly, so the exception probably escapes to the program's entry point and ends the whole run.

Checking with `is DesignerActionPropertyItem` and skipping everything else would stop the crash. That would hide exactly what the example exists to show, which is what the designer reports for smart-tag items. I would rather describe each item by its kind. A small static helper next to `Run` keeps the one-line `Console.WriteLine` in the loop readable, and each kind gets the identifying text it naturally carries. A property item prints its `MemberName` unchanged, so existing output for pure property lists is identical. A method item prints its `MemberName` followed by "()", which marks it as a call. A header prints its `DisplayName` in square brackets, and a plain text item prints its `DisplayName` in quotes. Anything else, such as a custom item type, prints its type name and display name.

Order matters in the helper. `DesignerActionHeaderItem` derives from `DesignerActionTextItem`, so the header test must come before the text test, or headers would print as plain text. Property and method items are tested with `as`, because their `MemberName` is needed, while the two text kinds only need `DisplayName` from the base `DesignerActionItem`, so an `is` test is enough there. No new import is needed: all of these types live in `System.ComponentModel.Design`, which the file already uses.

Take a list that returns a header whose display name is "Image" followed by a property item for "ImageUrl". Today the first iteration throws on the header, and nothing about the smart tag is printed. With the helper, the output is "Smart tag …: [Image]" and then "Smart tag …: ImageUrl", and the run continues to the `ImageSource` and `Sizing` steps. A list holding only property items, such as "ImageUrl" and "Sizing", prints the same two lines before and after.

A test should pin down four things. Property items still print their bare member name. A header is not mistaken for a text item. A method item is recognisable by its trailing parentheses. The lines after the smart-tag loop are reached whatever item kinds the designer supplies. The summary comment on the new helper describes these cases so the printed forms are documented next to the code that produces them.

@@ -54,7 +54,7 @@
 				Console.WriteLine("Selection rules, Sizing {0}: {1}", picture.Sizing, designer.SelectionRules);
 				foreach (DesignerActionList list in designer.ActionLists)
 					foreach (DesignerActionItem item in list.GetSortedActionItems())
-						Console.WriteLine("Smart tag {0}: {1}", list.GetType().Name, ((DesignerActionPropertyItem)item).MemberName);
+						Console.WriteLine("Smart tag {0}: {1}", list.GetType().Name, DescribeActionItem(item));
 				Console.WriteLine("Report explorer image without an image source: {0}", designer.DrawsReportExplorerImage);
 
 				// Gives the picture an image of known size, 48 by 32, against which the size
@@ -67,5 +67,25 @@
 			}
 			Console.WriteLine("Design surface disposed.");
 		}
+
+		/// <summary>Names a smart-tag item by its kind, since an action list may mix property items
+		/// with headers, text lines and method links: a property item by its member name, a method
+		/// item by its member name followed by parentheses, a header in square brackets and a text
+		/// item in quotes. Any other item is named by its type and display name.</summary>
+		static String DescribeActionItem(DesignerActionItem item)
+		{
+			DesignerActionPropertyItem property = item as DesignerActionPropertyItem;
+			if (property != null)
+				return property.MemberName;
+			DesignerActionMethodItem method = item as DesignerActionMethodItem;
+			if (method != null)
+				return method.MemberName + "()";
+			// A header is also a text item, so it has to be told apart first.
+			if (item is DesignerActionHeaderItem)
+				return "[" + item.DisplayName + "]";
+			if (item is DesignerActionTextItem)
+				return "\"" + item.DisplayName + "\"";
+			return item.GetType().Name + " " + item.DisplayName;
+		}
 	}
 }
